The rule tests each check a calculation from one side only. Vincenty is tested from Flinders Peak to Buninyong but never back again. The locator test decodes a subsquare without encoding the result back. angleDiff is checked only with the first angle below the second across the fold. The track crossing is tested for a single southbound plane. The auto RCS case never unchecks the box. A slip in any of the mirror cases would pass unnoticed. The tests should cover the reverse direction of each of these, using values that can be worked out by hand from the cases already there.

The Vincenty test walks the Flinders Peak–Buninyong geodesic forwards only. It checks the distance, the forward azimuth 306°52'05.37" and the reverse azimuth 127°10'25.07". It then solves the direct problem from Flinders Peak. The reverse geodesic needs no new reference data. Its distance is the same 54.972271 km. The azimuth leaving Buninyong is the old reverse azimuth, 127°10'25.07". The reverse azimuth at the far end becomes 306°52'05.37". The existing comment defines d[2] as the final azimuth, which is the reverse azimuth plus 180, so the direct problem from Buninyong must arrive at Flinders Peak heading 126°52'05.37". A mistake such as swapping lat1 and lat2 in a reduced-latitude term, or reading a quadrant wrongly in the azimuth atan2, could pass one direction and fail the other. I use the same tolerances as the forward case. I leave r[3] unchecked because the file only says it is 250 for the arguments 100 and 350.

On the locator side, the test decodes "io91wm" to the subsquare centre but never encodes that centre again. I work the centre through by hand. Longitude −0.125 plus 180 is 179.875, which gives I, then 9, then 1.875 × 12 = 22.5, which is w. Latitude 51.5208 plus 90 gives O, then 1, then 0.5208 × 24 = 12.5, which is m. So the round trip must give "IO91wm". The centre lies half a subsquare from every edge, so rounding cannot push it into a neighbour. That makes it the right point for a round-trip check.

Sydney is encoded but never decoded, so I add that direction. Q gives longitude −180 + 16 × 20 = 140, the 5 adds 10, o (14) adds 14/12, and half a subsquare adds 1/24, for 151 + 1/6 + 1/24 ≈ 151.2083. F gives latitude −40, the 6 adds 6, d (3) adds 3/24, and half a subsquare adds 1/48, for −33.875 + 1/48 ≈ −33.8542. Encoding that point gives "QF56od" again. The odd-length rejection is tested only with three characters. The comment speaks of any odd length, so a five-character "IO91w" must throw FormatException as well. A length check that tests only for fewer than four characters would miss this.

The angleDiff comment promises a − b folded into (−180, 180]. The existing values include diff(0, 180) = 180 and diff(0, 181) = 179, where a − b is at or below −180. The mirror cases are not tested: 180 − 0 = 180 must stay at 180, the closed end of the interval. 181 − 0 = 181 must fold to −179. Equal angles must give exactly 0. These results are all exact in floating point, so Assert.Equal on the array is fine. An implementation that folds with `> 180` on one side but `>= 180` on the other would be caught at the 180 boundary.

The track test puts a plane at (16, 105) heading 180 and expects the crossing near 15.1726° on the 105° meridian. A plane at (14, 105) heading 0.0 flies along the same meridian from the other side. It must meet the same great circle at the same point, so Item2 must be true and the position must match within 1e-3. This covers the case where the crossing lies north of the plane. A sign slip in choosing which of the two antipodal intersection points lies ahead would probably show up there.

The home–DX great circle does not depend on which end is called home. Swapping homeposit and dxposit must leave the southbound plane's crossing unchanged. I keep that check to the same two Near assertions. I add it last in the test, so the earlier cases still run with the original assignment.

In the radar test, autoRCS is checked and autoRCSvalue is set to 1000. After that the test only moves to the below-horizon case, so nothing shows that unchecking the box goes back to the 100 m² in rcsBox. I uncheck it and recalculate at elevation 2. I expect the full 100 m² row again: "213.0", "-108.7", "-95.7", "26.4", "53.4". That row is already worked by hand in the existing comment. The below-horizon case follows unchanged. It expects "***" in every box, and that should not depend on which RCS source is active.

I considered adding new geodesic reference pairs or extra marker sizes. Their expected values would have to come from outside the file. Every case I add follows from figures already in the test or from the definitions its comments state. That keeps the test honest about where its numbers come from.

No existing assertion is loosened or removed. r and d are reassigned rather than redeclared. The new Maidenhead checks reuse c. The new crossing reuses crossing. Each block sits next to the case it mirrors, with a comment giving the hand-worked values in the file's usual style. Examples: Buninyong back to Flinders Peak gives 54.972271 km at 127°10'25.07", and "QF56od" decodes to about (−33.8542, 151.2083).

@@ -61,6 +61,18 @@
                 Near(lat2, d[0], 1e-7);
                 Near(lon2, d[1], 1e-7);
                 Near(Dms(307, 10, 25.07), d[2], 1e-5);
+                // Buninyong -> Flinders Peak is the same geodesic walked backwards: the same
+                // distance, with the forward and reverse azimuths swapped over.
+                r = form.GreatCircleDistVincenty(lat2, lon2, lat1, lon1, 100, 350);
+                Near(54.972271, r[0], 1e-6);
+                Near(Dms(127, 10, 25.07), r[1], 1e-5);
+                Near(Dms(306, 52, 5.37), r[2], 1e-5);
+                // The direct problem from Buninyong lands back on Flinders Peak, arriving on the
+                // old forward azimuth minus 180 (306°52'05.37" - 180°).
+                d = form.TwoDimensionalDirectCalculation(lat2, lon2, 54.972271, Dms(127, 10, 25.07));
+                Near(lat1, d[0], 1e-7);
+                Near(lon1, d[1], 1e-7);
+                Near(Dms(126, 52, 5.37), d[2], 1e-5);
                 // along the equator (cos^2 alpha = 0) and across the date line: 0.2 degrees is a * 0.2 * pi / 180
                 r = form.GreatCircleDistVincenty(0, 179.9, 0, -179.9, 0, 0);
                 // 6378.137 × 0.2 × π / 180 = 22.263898 km, so the short way across the date line
@@ -95,6 +107,15 @@
                 double[] c = form.Maidenhead2LatLong("io91wm");
                 Near(51.5 + 1 / 48.0, c[0], 1e-9);
                 Near(-0.125, c[1], 1e-9);
+                // The centre of a subsquare encodes back to the same subsquare: 179.875 → I, 9, w
+                // (22.5); 141.5208 → O, 1, m (12.5).
+                Assert.Equal("IO91wm", form.LatLong2Maidenhead(c[0], c[1]));
+                // Sydney the other way: Q → lon 140, plus 5 × 2, plus o (14) / 12, plus 1/24 =
+                // 151.2083; F → lat -40, plus 6, plus d (3) / 24, plus 1/48 = -33.8542.
+                c = form.Maidenhead2LatLong("QF56od");
+                Near(-33.875 + 1 / 48.0, c[0], 1e-9);
+                Near(151 + 1 / 6.0 + 1 / 24.0, c[1], 1e-9);
+                Assert.Equal("QF56od", form.LatLong2Maidenhead(c[0], c[1]));
                 // Four characters give the centre of the square: J → lon 0, plus digit 0, plus 1 =
                 // 1.0; O → lat 50, plus digit 2, plus 0.5 = 52.5.
                 Assert.Equal(new[] { 52.5, 1.0 }, form.Maidenhead2LatLong("JO02"));
@@ -103,6 +124,7 @@
                 Assert.Equal(new[] { -35.0, 150.0 }, form.Maidenhead2LatLong("QF"));
                 // An odd-length locator is rejected with FormatException.
                 Assert.Throws<FormatException>(() => form.Maidenhead2LatLong("IO9"));
+                Assert.Throws<FormatException>(() => form.Maidenhead2LatLong("IO91w"));
             });
         }
 
@@ -115,6 +137,9 @@
                 // angleDiff returns a − b folded into (-180, 180]: 350 − 10 = 340 → -20, 0 − 180 =
                 // -180 → 180, 0 − 181 = -181 → 179.
                 Assert.Equal(new double[] { -20, 20, 90, 180, 179 }, new[] { diff(350, 10), diff(10, 350), diff(100, 10), diff(0, 180), diff(0, 181) });
+                // The other side of the fold: 180 − 0 = 180 stays at the closed end, 181 − 0 = 181
+                // → -179, and equal angles give exactly 0.
+                Assert.Equal(new double[] { 180, -179, 0 }, new[] { diff(180, 0), diff(181, 0), diff(10, 10) });
             });
         }
 
@@ -133,6 +158,20 @@
                 Assert.True(crossing.Item2);
                 Near(105, crossing.Item1.Lng, 1e-6);
                 Near(15.1726, crossing.Item1.Lat, 1e-3); // on the sphere
+                // A plane south of the path at (14, 105) flying north on the same meridian meets
+                // the path at the same point.
+                crossing = (Tuple<GMap.NET.PointLatLng, bool>)form.Call("GCIntersectSegment", new GMap.NET.PointLatLng(14, 105), 0.0);
+                Assert.True(crossing.Item2);
+                Near(105, crossing.Item1.Lng, 1e-6);
+                Near(15.1726, crossing.Item1.Lat, 1e-3);
+                // The great circle does not depend on which end is home, so swapping home and DX
+                // leaves the southbound plane's crossing where it was.
+                form.Set("homeposit", new GMap.NET.PointLatLng(20, 110));
+                form.Set("dxposit", new GMap.NET.PointLatLng(10, 100));
+                crossing = (Tuple<GMap.NET.PointLatLng, bool>)form.Call("GCIntersectSegment", new GMap.NET.PointLatLng(16, 105), 180.0);
+                Assert.True(crossing.Item2);
+                Near(105, crossing.Item1.Lng, 1e-6);
+                Near(15.1726, crossing.Item1.Lat, 1e-3);
             });
         }
 
@@ -200,6 +239,10 @@
                 form.Set("autoRCSvalue", 1000.0);
                 calc(2);
                 Assert.Equal("203.0", form.Box("Text14a").Text);
+                // Unchecking autoRCS goes back to the 100 m² still typed in rcsBox.
+                form.Get<CheckBox>("autoRCS").Checked = false;
+                calc(2);
+                Assert.Equal(new[] { "213.0", "-108.7", "-95.7", "26.4", "53.4" }, boxes.Select(b => form.Box(b).Text));
                 // a plane below the DX horizon
                 calc(-0.1);
                 Assert.All(boxes, b => Assert.Equal("***", form.Box(b).Text));
